The Ninjaka brain's combat choices are hard to read and easy to break. Each set of odds is a row of six bare numbers whose meaning depends on position, the order differs from the one the states are registered in, and the state names are retyped as literals throughout. The too-many-attackers check is also spelled out twice, and a few leftovers do nothing. Make each situation's odds readable where they are chosen, and have each state name and check stated once. The enemy must behave exactly as it does today, with the same states, odds and priorities.

The brain answers one question, which state to enter next, and it does so in two ways: some cases name a state directly, and the rest hand six weights to DecideWeights. Both ways carry more repetition than they need. The problem is readability and the mistakes that follow from it, not a wrong result today, so the whole change has to preserve behaviour.

The weighted calls are the worst part. A call such as DecideWeights(0, 60, 20, 10, 0, 20) says nothing about which state gets 60. To find out, I have to go to the parameter list, which runs jump attack, chase, roam, wait, approach, move around. The constructor registers the same states as Wait, JumpShotAttack, Approach, Chase, Roam, MoveAround. Someone tuning the enemy with the constructor in mind would read that 60 as belonging to the jump shot, when it belongs to Chase.

The existing comments confirm the difficulty. Several of them restate the numbers in words, for instance that Roam gets 20, Wait 40 and MoveAround 30. That is a second copy of the data, and it goes stale as soon as somebody changes a weight and forgets the sentence above it. If the call itself says which state gets what, the comment can keep the reason and drop the arithmetic.

The parameters already have names and already default to zero, so the language offers the fix without any new type. I call DecideWeights with named arguments and mention only the states that take part. The crowded close-range case goes from 0, 0, 20, 40, 0, 30 to roam 20, wait 40, moveAround 30. The omitted ones fall back to zero, which is the value passed explicitly now.

I considered a table of weight profiles or a small struct per situation. Either would move the numbers away from the condition that selects them, and there are only seven calls. The condition and its odds belong side by side, so named arguments at the point of choice are the lighter answer. I also considered calling PutWeight straight from each branch, but then a state with no weight might never be put at all, and how the selector treats that is something I would have to check. Keeping DecideWeights means all six states still get a weight on every decision, zeros included, in the same order as before.

The state names are the second repetition. "SeekingTarget" appears in four places, and "Roam", "Chase", "Approach" and "JumpShotAttack" each appear in several roles: as a registered key, as a weighted key, and as a direct transition or a comparison. A typo in any one of them compiles happily and only shows up when that branch runs. I put the eight names in private constants at the top of the class and use them everywhere. The values are the same strings, so the child states of the machine still match. An enum would need converting back to strings at every boundary, because the selector and the machine both take names.

The third repetition is the crowding test, which is written out in full at the start of both the close and the far decision with identical arguments. I give it one private method, TargetIsCrowded, next to the other yes-or-no questions such as SamePlane. Both callers then read as plain questions about the situation, and a later change to what crowded means cannot land in one branch and miss the other.

With that in place, the close-range decision can also lose its nesting. It is an else-if chain with another if and else inside the same-plane branch, and the odds for a different plane sit at the very bottom, far from the test they answer. OnDecisionNeeded already uses early returns, so I follow that shape: crowded, then too near, then not on the same plane, then a target the jump shot cannot reach, and finally the jump shot itself. The order of the tests is the order in which they run today, and each one still runs only when the earlier ones have not settled the matter.

Take a target that is nearby, not crowded, not too near, on the same plane and not hurt. Today the call is 80, 0, 0, 10, 0, 10, so the jump attack gets 80 and Wait and MoveAround get 10 each. Under the new code all four early exits are passed and the last call gives jumpAttack 80, wait 10 and moveAround 10, which puts the same six weights. If that target is hurt, CanReachByJumpShot is false and the present inner else gives Chase 60, Roam 20, Wait 10 and MoveAround 20. The new fourth test gives the same, including the total of 110. I leave that total alone, since rounding it to 100 would alter the odds.

The far decision is the other example worth tracing. A crowded target gives 0, 0, 50, 50, 0, 0 today, and roam 50 with wait 50 afterwards. An uncrowded one gives 0, 0, 5, 25, 40, 30, which becomes roam 5, wait 25, approach 40, moveAround 30. Approach is the fifth position and not the third, which is exactly the kind of counting that I want nobody to need again.

Two leftovers go at the same time because they are duplication too. The constructor assigns _targetDetector twice from the same parameter, and one assignment is enough. SamePlane returns false when _target is null, but by the time it is asked, OnDecisionNeeded has already turned a null target away to seeking, and the crowding test has already read the target's transform. The guard can never fire on that path, and it suggests a case that the decision does not have. SamePlane is private, so no outside caller can lean on it.

Nothing changes for the rest of the program. NinjakaCombatFsm constructs the brain with itself, the target detector, the selector and the shot detector, and that constructor keeps its parameters and their order. The public methods keep their names and results: a successful attack still leads to Roam and a failed one to seeking, and IsAttacking still answers true for Chase and the jump shot only. The summary on DecideWeights needs rewriting, because its remark about parameter order answers a worry that named arguments remove.

A test should pin down the weights per situation, since a swapped name is the one slip this kind of change invites. Seven cases cover it: crowded, too near, different plane, hurt target and reachable target at close range, then crowded and uncrowded at a distance. Each should check all six weights, zeros included. I would add a case where the target is both crowded and too near, to fix the priority: it must give Roam 20, Wait 40 and MoveAround 30, not the even split of 50 and 50. The direct transitions deserve a check as well, because their names now come from the shared constants.

@@ -19,6 +19,16 @@
 {
     public class Brain : INpcCombatBrain
     {
+        // Names of the child states this brain can send the machine to.
+        private const string SeekingTargetState = "SeekingTarget";
+        private const string GetUpState = "GetUp";
+        private const string WaitState = "Wait";
+        private const string JumpShotAttackState = "JumpShotAttack";
+        private const string ApproachState = "Approach";
+        private const string ChaseState = "Chase";
+        private const string RoamState = "Roam";
+        private const string MoveAroundState = "MoveAround";
+
         private readonly StateMachineMB _stateMachineMb;
         private readonly Assets.Game.NonPlayableCharacters.Scripts.Combat.TargetDetector _targetDetector;
         private readonly Selector _selector;
@@ -35,19 +45,18 @@
         {
             _stateMachineMb = stateMachine;
             _targetDetector = targetDetector;
-            _targetDetector = targetDetector;
             _selector = selector;
             _shotDetector = shotDetector;
 
             // Registers the six state names that DecideWeights can weight; each name must match a
             // child state of the machine.
             _decisionSelector = new DecisionSelector()
-                .AddKey("Wait")
-                .AddKey("JumpShotAttack")
-                .AddKey("Approach")
-                .AddKey("Chase")
-                .AddKey("Roam")
-                .AddKey("MoveAround")
+                .AddKey(WaitState)
+                .AddKey(JumpShotAttackState)
+                .AddKey(ApproachState)
+                .AddKey(ChaseState)
+                .AddKey(RoamState)
+                .AddKey(MoveAroundState)
                 .Build();
             _refreshTargetTimer = new Timer(5);
         }
@@ -90,18 +99,17 @@
 
         public void OnTimeInGroundFinished()
         {
-            SetState("GetUp");
-        }
-
+            SetState(GetUpState);
+        }
 
         public void OnGetUp()
         {
-            SetState("SeekingTarget");
+            SetState(SeekingTargetState);
         }
 
         public void OnBeReleased()
         {
-            SetState("SeekingTarget");
+            SetState(SeekingTargetState);
         }
 
         public void OnDecisionNeeded(string subject)
@@ -110,13 +118,13 @@
             // screen, then distance to the target.
             if (_target == null || _target.IsDead || _refreshTargetTimer.IsCompleted)
             {
-                SetState("SeekingTarget");
+                SetState(SeekingTargetState);
                 return;
             }
 
             if (!DecisionHelper.InsideScreenBounds(_selector.Position))
             {
-                SetState("Approach");
+                SetState(ApproachState);
                 return;
             }
 
@@ -131,62 +139,59 @@
 
         private void DecideWhenCloseToEnemy()
         {
-            if (DecisionHelper.MaxNumbersOfAttackersAround(_selector, _target.Transform.position))
-            {
-                // Too many attackers already around the target, so only Roam 20, Wait 40 and
-                // MoveAround 30 get weight, and JumpShotAttack, Chase and Approach get zero.
-                DecideWeights(0, 0, 20, 40, 0, 30);
-            }
-            else if (TooNear())
-            {
-                DecideWeights(0, 0, 50, 0, 0, 50);
-            }
-            else if (SamePlane())
-            {
-                if (CanReachByJumpShot())
-                {
-                    // Same plane and target not hurt: JumpShotAttack gets 80 of the 100 total
-                    // weight, with Wait and MoveAround at 10 each.
-                    DecideWeights(80, 0, 0, 10, 0, 10);
-                }
-                else
-                {
-                    DecideWeights(0, 60, 20, 10, 0, 20);
-                }
-            }
-            else
-            {
-                // On a different plane the jump shot gets no weight: Chase 40, Wait 20, MoveAround
-                // 40.
-                DecideWeights(0, 40, 0, 20, 0, 40);
-            }
+            if (TargetIsCrowded())
+            {
+                // Enough attackers are on the target already, so stay out of the fight.
+                DecideWeights(roam: 20, wait: 40, moveAround: 30);
+                return;
+            }
+
+            if (TooNear())
+            {
+                DecideWeights(roam: 50, moveAround: 50);
+                return;
+            }
+
+            if (!SamePlane())
+            {
+                // The jump shot is only considered on the target's plane.
+                DecideWeights(chase: 40, wait: 20, moveAround: 40);
+                return;
+            }
+
+            if (!CanReachByJumpShot())
+            {
+                DecideWeights(chase: 60, roam: 20, wait: 10, moveAround: 20);
+                return;
+            }
+
+            // Same plane and target not hurt: strongly prefer the jump shot.
+            DecideWeights(jumpAttack: 80, wait: 10, moveAround: 10);
         }
 
         private void DecideWhenFarFromEnemy()
         {
-            if (DecisionHelper.MaxNumbersOfAttackersAround(_selector, _target.Transform.position))
-            {
-                DecideWeights(0, 0, 50, 50, 0, 0);
-            }
-            else
-            {
-                // Far away with a target that isn't crowded: Roam 5, Wait 25, Approach 40,
-                // MoveAround 30.
-                DecideWeights(0, 0, 5, 25, 40, 30);
-            }
+            if (TargetIsCrowded())
+            {
+                DecideWeights(roam: 50, wait: 50);
+                return;
+            }
+
+            // There is room around the target, so closing in is the most likely choice.
+            DecideWeights(roam: 5, wait: 25, approach: 40, moveAround: 30);
         }
 
         public void OnAttackFinished(string name, bool success)
         {
             // A successful attack leads to Roam, and a failed one goes back to target seeking.
-            SetState(success ? "Roam" : "SeekingTarget");
+            SetState(success ? RoamState : SeekingTargetState);
         }
 
         public bool IsAttacking()
         {
             var stateName = _stateMachineMb.currentStateName;
             // Chase counts as attacking alongside the jump shot.
-            return stateName == "Chase" || stateName == "JumpShotAttack";
+            return stateName == ChaseState || stateName == JumpShotAttackState;
         }
 
         // ************************** Private members
@@ -197,10 +202,13 @@
             return Vector3.Distance(_selector.Position, _target.Position) < 2;
         }
 
+        private bool TargetIsCrowded()
+        {
+            return DecisionHelper.MaxNumbersOfAttackersAround(_selector, _target.Transform.position);
+        }
+
         private bool SamePlane()
         {
-            if (_target == null) return false;
-
             return DecisionHelper.SamePlane(_selector.Position, _target.Position);
         }
 
@@ -210,9 +218,9 @@
         }
 
         /// <summary>
-        /// Weights are matched to state names by key, so the parameter order differing from the
-        /// AddKey order has no effect. Clear drops the previous weights, and Decide returns the
-        /// state name to enter.
+        /// Call this with named arguments, giving only the states that take part; a state left out
+        /// gets zero weight. Clear drops the previous weights, and Decide returns the state name
+        /// to enter.
         /// </summary>
         private void DecideWeights(
             int jumpAttack = 0,
@@ -225,12 +233,12 @@
             _decisionSelector.Clear();
 
             var sending = _decisionSelector
-                .PutWeight("JumpShotAttack", jumpAttack)
-                .PutWeight("Chase", chase)
-                .PutWeight("Roam", roam)
-                .PutWeight("Wait", wait)
-                .PutWeight("Approach", approach)
-                .PutWeight("MoveAround", moveAround)
+                .PutWeight(JumpShotAttackState, jumpAttack)
+                .PutWeight(ChaseState, chase)
+                .PutWeight(RoamState, roam)
+                .PutWeight(WaitState, wait)
+                .PutWeight(ApproachState, approach)
+                .PutWeight(MoveAroundState, moveAround)
                 .Decide();
 
             SetState(sending);
